The program summary screen can only show a voltage or horsepower that appears in MetadataConfigurations. If a motor program is configured with a rating outside those lists, updating the summary throws, and the screen is left with a new operating mode beside old ratings. An unusual rating is exactly what a user needs to see. When there is no matching entry, show the configured voltage or horsepower as it is, and let the view tell, separately for each of the two, that the value is not a listed one. Listed values and the defaults must display as they do today.

The summary turns the shared model's Voltage and HP into display text by comparing each with the Value of the entries in MetadataConfigurations, ignoring case, and showing the Text of the first match. UpdateDataFromSharedModel and ReadData both do this, with the same pair of statements written out twice. Neither has an answer for a configured value that matches nothing.

The two ratings fail in different ways. The voltage lookup ends in FirstOrDefault, so without a match it reads Text from null and throws a NullReferenceException. The horsepower lookup ends in First, which throws an InvalidOperationException. In both methods SetOperatingMode has already run by then, so the operating mode belongs to the program just read while at least one rating still belongs to whatever was shown before. The header says that every data read runs ReadData through DataReadedEvent, so the exception comes out of an event handler rather than out of a call that the view made on purpose.

Take a Voltage of "208" with voltage entries whose Values are "120" and "240". Today OperatingMode is updated, then the Volts statement throws, and both Volts and HorsePower keep their earlier text. With the new lines Volts becomes "208", IsVoltageUnlisted becomes true, and the horsepower is then processed as usual. With a Voltage of "120" and an entry whose Text is "120 V", Volts is "120 V" both before and after, and the flag is false.

Horsepower behaves the same way. If HP converts to "15" and no entry has that Value, First throws today after Volts has already changed. Afterwards HorsePower shows "15" and IsHorsePowerUnlisted is true. The fallback text is the result of HP.ToString(), the same string that the comparison already uses, so the user sees exactly the value that failed to match, without any unit or formatting that an entry's Text might carry.

I considered showing the raw value and stopping there. That removes the exception, but a bare "208" next to formatted entries gives the view no means of marking it, and a user could take it for a normal choice. Leaving the text empty would be worse, because it hides the one rating that deserves attention. A bindable flag lets each view decide how to mark the value, and a view that ignores the flag still shows the right number.

I prefer one flag per rating to a single combined one. Voltage and horsepower are looked up independently, and a program can have a standard voltage with an unusual horsepower. A combined flag would force the view to mark both or to repeat the lookup to find out which one is meant. Both flags raise change notifications through SetProperty, as the neighbouring properties do, and their setters are protected because the value is a result of the lookup and not something a view should write. Derived classes that do their own mapping can still set them.

The lookup moves into two private methods, SetVolts and SetHorsePower, each of which sets the text and its flag together. Otherwise the fallback would have to be written four times, and the two update methods could drift apart. They take strings, so UpdateDataFromSharedModel can go on reading the virtual property and ReadData can go on reading the field, which is the difference that ReadData's own comment describes. I keep them as two methods because the horsepower entry needs the cast to IdValueText before its Text is read, while the voltage entry does not.

LoadDefaultValues needs attention as well. It takes its texts straight from the entries marked Selected, so what it shows is always listed. If an unlisted program was shown before, the flags would stay true beside the default texts, so both have to be cleared there. I clear them after the texts are assigned. The lookups of the Selected entries themselves stay as they are, since missing defaults are a fault in the metadata and not a property of the user's program.

Some things deliberately do not change. The comparison still ignores case, and the first of several matching entries still wins. Missing metadata still fails, because there would be no list to judge the value against. The one difference a caller can notice in the update methods is that an unmatched rating no longer throws. Code elsewhere that catches those exceptions is unlikely, but it is worth checking.

Tests should cover a listed voltage and horsepower, including a Value that differs only in case, and expect the entry's Text with both flags false. They should then cover an unlisted voltage with a listed horsepower and the reverse, through both UpdateDataFromSharedModel and ReadData, and expect the raw text with only the matching flag true. A last pair should go from an unlisted program to a listed one, and from an unlisted program to LoadDefaultValues, and expect the flags to return to false.

@@ -2,6 +2,7 @@
  * Base for the program summary screen that turns the shared model's configuration into the
  * operating mode, voltage and horsepower text shown to the user. Each display value is looked up
  * in MetadataConfigurations by a case-insensitive match on Value, and the entry's Text is shown.
+ * A configured voltage or horsepower without an entry is shown as it is and flagged as unlisted.
  * The constructor subscribes to the model's DataReadedEvent, so every data read runs ReadData
  * automatically. MetadataConfigurations must be set before that event fires or before
  * LoadDefaultValues or UpdateDataFromSharedModel is called.
@@ -37,6 +38,8 @@
         private string _OperatingMode;
         private string _Volts;
         private string _HorsePower;
+        private bool _isVoltageUnlisted;
+        private bool _isHorsePowerUnlisted;
 
         public ProgramSummaryViewModelBase(IApplicationSettingsServiceBase applicationSettingsService, IMotorProgramService motorProgramService, DevelopmentUnitAndAnalyzerSharedModelBase developmentUnitAndAnalyzerSharedModel)
         {
@@ -163,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether Volts shows a configured value that has no entry in the metadata.
+        /// </summary>
+        public bool IsVoltageUnlisted
+        {
+            get
+            {
+                return _isVoltageUnlisted;
+            }
+            protected set
+            {
+                SetProperty<bool>(ref _isVoltageUnlisted, value, "IsVoltageUnlisted");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether HorsePower shows a configured value that has no entry in the metadata.
+        /// </summary>
+        public bool IsHorsePowerUnlisted
+        {
+            get
+            {
+                return _isHorsePowerUnlisted;
+            }
+            protected set
+            {
+                SetProperty<bool>(ref _isHorsePowerUnlisted, value, "IsHorsePowerUnlisted");
+            }
+        }
+
         public virtual MetadataConfiguration MetadataConfigurations { get; set; }
         /// <summary>
         /// Loads the code block object with the analyzer or development unit's default values.
@@ -179,6 +212,9 @@
 
             this.Volts = this.MetadataConfigurations.Voltages.Where(volt => volt.Selected == true).FirstOrDefault().Text;
             this.HorsePower = ((IdValueText)this.MetadataConfigurations.Horsepowers.Where(horsepower => horsepower.Selected == true).FirstOrDefault()).Text;
+            // The defaults come from the metadata itself, so they are always listed.
+            this.IsVoltageUnlisted = false;
+            this.IsHorsePowerUnlisted = false;
             // Returns null on both paths; only the display properties are changed.
             return null;
         }
@@ -193,10 +229,8 @@
             // Voltage of "120" matches an entry whose Value is "120" in any case, and Volts
             // becomes that entry's Text.
             this.SetOperatingMode(DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.OpMode.ToString());
-            this.Volts = this.MetadataConfigurations.Voltages.Where(volt =>(volt.Value.ToLower() == DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.Voltage.ToLower())).FirstOrDefault().Text;
-            // When no entry matches, First throws InvalidOperationException, whereas the
-            // FirstOrDefault lookups above end in a NullReferenceException when .Text is read.
-            this.HorsePower = ((IdValueText)this.MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.HP.ToString().ToLower()).First()).Text;
+            this.SetVolts(DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.Voltage);
+            this.SetHorsePower(DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.HP.ToString());
         }
 
         private void _developmentUnitAndAnalyzerSharedModel_DataReadedEvent(object sender, EventArgs e)
@@ -212,9 +246,27 @@
         public virtual void ReadData()
         {
             this.SetOperatingMode(developmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.OpMode.ToString());
-            this.Volts = this.MetadataConfigurations.Voltages.Where(volt => (volt.Value.ToLower() == developmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.Voltage.ToLower())).FirstOrDefault().Text;
-            this.HorsePower = ((IdValueText)this.MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == developmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.HP.ToString().ToLower()).First()).Text;
-        }
+            this.SetVolts(developmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.Voltage);
+            this.SetHorsePower(developmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.HP.ToString());
+        }
+
+        // Shows the Text of the matching voltage entry, or the configured voltage itself when
+        // the metadata has no entry for it.
+        private void SetVolts(string voltage)
+        {
+            var entry = this.MetadataConfigurations.Voltages.Where(volt => volt.Value.ToLower() == voltage.ToLower()).FirstOrDefault();
+            this.Volts = (entry == null) ? voltage : entry.Text;
+            this.IsVoltageUnlisted = (entry == null);
+        }
+
+        // Same as SetVolts, for the horsepower entries.
+        private void SetHorsePower(string horsepower)
+        {
+            var entry = this.MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == horsepower.ToLower()).FirstOrDefault();
+            this.HorsePower = (entry == null) ? horsepower : ((IdValueText)entry).Text;
+            this.IsHorsePowerUnlisted = (entry == null);
+        }
+
         public virtual void SetOperatingMode(string operatingMode)
         {
             // A PULL_CONTROL mode in any letter case is shown as "DISCRETE", and any other value
